A text position can say whether it equals another one, but not whether it comes earlier in the text. Code holding two positions, such as the ends of a range, has to take them apart and work out the order itself, and the special start and end markers make that easy to get wrong. Let a position report whether it is known to come before another one, in the same run or relative to the document start and end. Where the order cannot be known from the positions alone, the answer is no. Let callers also recognise the two document markers. Existing behaviour stays.

The type stores a run id and one packed integer, where zero or more is a character offset and -1 or -2 is a marker on an atomic run. For relating two positions, the operators I am looking at offer only == and !=, both going through Equals. So 3 / 4 and 3 / 10 are reported as different, and nothing there says that the first comes earlier. I know that TextRange takes a start and an end position, so the question of which one comes first is a natural one for this type to answer.

A caller can try to build the answer from the decoded properties, but that means checking IsText before reading an offset and treating the markers separately. Each caller would need the same knowledge of how the two kinds of position relate. That knowledge belongs next to the packed field, because the packing is exactly what makes the naive comparison wrong.

The trap is the numbering. AtStart is stored as -1 and AtEnd as -2, so a plain less-than on the stored values puts the end of an atomic run before its start. It also puts both markers before offset 0 of a text run, which is a claim about nothing, since a marker describes an atomic run and an offset describes a text run. I want the method to compare stored values only when both sides are text, and I want the comment on the field to warn the next reader about this.

The second issue is what a run id means. The header calls it an id, and I take it to be an identifier rather than an ordinal; runs inserted later probably get ids that do not follow their place in the text. I therefore do not read 3 / 4 as coming before 7 / 0. Two ordinary positions in different runs have no order that the positions themselves can prove, and the honest result is that neither precedes the other.

The document markers are the exception to that rule. They use run 0 with AtStart and AtEnd, and they bound everything, so the start marker precedes a valid position in any run and any such position precedes the end marker. They have to be decided before the run ids are compared, otherwise the different-run rule would swallow them. I add two small properties, IsDocumentStart and IsDocumentEnd, so that this step reads clearly, and they are useful to callers who would otherwise compare against the static fields.

The obvious alternative is IComparable with the ordering operators. I decide against it because that contract promises a total order: any two values must sort, and zero is taken to mean that they are equivalent. Positions in unrelated runs break that, and a sorted list would quietly come out in an arbitrary order. Throwing for unrelated runs is another option, but it would force every caller to test first. A single method, Precedes, that is true only when the order is certain lets a caller detect a reversed pair by asking whether the end precedes the start, without ever getting a false accusation.

Taking 3 / 10 and 3 / 4 as an example, today == gives false and that is all one learns. With Precedes, 3 / 10 against 3 / 4 gives false, and 3 / 4 against 3 / 10 gives true, because both are text in run 3 and 4 is less than 10. For 5 / AtStart against 5 / AtEnd the answer is true and the reverse is false, although the stored values are -1 and -2.

The edges need some care. A position never precedes itself, and that includes the document markers, which is why the marker step returns this != other instead of a bare true. Asking whether the document end precedes the document start falls through to the last line, where the left side is not at a start, so it gives false. The invalid value, run 0 at offset 0, has no place in the text, so any comparison involving it gives false, even against the document start.

Nothing existing needs to behave differently. Equality, the operators and the text form keep their present lines, and the additions are only new public members, so the range type keeps compiling and getting what it gets now. What does need attention is the comments: the header should mention ordering, and the two document fields should state that they lie outside all other valid positions, since the method now depends on that.

Tests should pin down the same-run text case in both directions, the atomic start and end in both directions, and equal positions. They should also cover two different runs giving false both ways, a text offset against a marker in the same run giving false both ways, each document marker against an ordinary position and against the other marker, and the invalid value on either side. The atomic pair matters most, because it fails in both directions if someone later simplifies the method to a raw comparison.

@@ -3,6 +3,7 @@
  * either a non-negative character offset inside a text run or a marker for the start or end of an
  * atomic run. Constructors validate their input, the properties decode the packed value, and
  * ToString and FromString round-trip the forms "run / offset", "run / AtStart" and "run / AtEnd".
+ * Precedes reports the order of two positions as far as the positions alone can prove it.
  */
 namespace RENVETIX.ElsaTia.Common.Text;
 
@@ -27,10 +28,13 @@
 
     /// <summary>
     /// Run 0 is accepted by the relative constructor, which rejects only negative run ids, so the
-    /// document markers use it.
+    /// document markers use it. This one comes before every other valid position.
     /// </summary>
     public static readonly TextPosition DocumentStart = new TextPosition(0, RelativePosition.AtStart);
 
+    /// <summary>
+    /// Comes after every other valid position, whatever its run id. Precedes relies on that.
+    /// </summary>
     public static readonly TextPosition DocumentEnd = new TextPosition(0, RelativePosition.AtEnd);
 
     public static bool IsValidRunPosition(int runId, int textOffset)
@@ -103,7 +107,8 @@
 
     /// <summary>
     /// Holds either the text offset (0 or more) or a relative marker (-1 or -2); IsText,
-    /// IsAtomicRun, TextOffset and RelativePosition all decode this one field.
+    /// IsAtomicRun, TextOffset and RelativePosition all decode this one field. AtStart is -1 and
+    /// AtEnd is -2, so the raw values do not sort in reading order; use Precedes for that.
     /// </summary>
     private int OffsetValue;
 
@@ -145,6 +150,16 @@
 
     public bool IsAtAtomicRunEnd => IsAtomicRun && RelativePosition == RelativePosition.AtEnd;
 
+    /// <summary>
+    /// True only for the marker in front of the whole text, not for the start of a single run.
+    /// </summary>
+    public bool IsDocumentStart => this == DocumentStart;
+
+    /// <summary>
+    /// True only for the marker behind the whole text, not for the end of a single run.
+    /// </summary>
+    public bool IsDocumentEnd => this == DocumentEnd;
+
     public bool IsValid => this != Invalid;
 
     /// <summary>
@@ -167,6 +182,36 @@
     public static bool operator ==(TextPosition left, TextPosition right) => left.Equals(right);
 
     public static bool operator !=(TextPosition left, TextPosition right) => !left.Equals(right);
+
+    /// <summary>
+    /// Returns true only if this position is known to come before the other one. Two positions in
+    /// different runs have no known order unless one of them is a document marker, so false does
+    /// not imply that the other position comes first.
+    /// </summary>
+    public bool Precedes(TextPosition other) {
+        // The invalid value, run 0 at text offset 0, has no place in the text.
+        if ( !IsValid || !other.IsValid ) {
+            return false;
+        }
+
+        // The document markers enclose all runs, so they are decided before the run ids are
+        // compared. A marker does not precede itself.
+        if ( IsDocumentStart || other.IsDocumentEnd ) {
+            return this != other;
+        }
+
+        // A run id identifies a run but says nothing about its place among the other runs.
+        if ( RunId != other.RunId ) {
+            return false;
+        }
+
+        if ( IsText && other.IsText ) {
+            return OffsetValue < other.OffsetValue;
+        }
+
+        // A text offset and a relative marker in the same run are not ordered either.
+        return IsAtAtomicRunStart && other.IsAtAtomicRunEnd;
+    }
 
     public override string ToString() {
         if ( IsText ) {
